Building cclErrorDetails from an error body often fails or loses information. Text that is not a JSON object, an empty body, a null message or a non-integer status all raise an exception that hides the real error. A lower-case statusCode is ignored although message is accepted, a stack trace is dropped, and standard problem bodies (status, title, detail) yield nothing.

Any non-null text should hydrate. Status, message and stack trace should be read in these spellings, and text that is not a JSON object should become the message. Bodies that hydrate today must keep their message.

The string constructor of cclErrorDetails turns an error body into a status code and a message. It deserializes the text to a dictionary, looks for StatusCode, and then walks a chain of ContainsKey tests over StatusMessage, ReasonPhrase, Message and message. It runs when something has already gone wrong, so it is the worst place to raise a second, unrelated exception. Yet it does so for several quite ordinary bodies.

The first cause is that the parse is trusted completely. A plain text body such as Bad Gateway makes JsonConvert throw, and so does a JSON array. An empty string behaves differently: the deserializer returns null, and the next line calls ContainsKey on it, which ends in a NullReferenceException. In each case the text that describes the failure is lost, and whoever investigates sees a parsing problem instead.

The second cause is that the tests ask whether a key exists, not whether it holds a value. The class trips over its own output here. ToString serializes every property, so an instance with status 500 and no message gives {"StatusCode":500,"Message":null,"StackTrace":null}. Given that text today, the constructor sets the status, finds the Message key, calls ToString on a null value and throws. If I skip null values, the same text gives status 500, a null message and a null stack trace, which is exactly what was serialized.

The third cause is the set of names. The lower-case message is accepted but the lower-case statusCode is not, so {"statusCode":404,"message":"Not found"} currently gives the message Not found with status 0. Nothing fails, which makes it easy to miss. With statusCode among the accepted names the result is 404 and Not found. The problem body that ASP.NET Core commonly produces, with status, title and detail, currently gives status 0 and no message at all, so I accept those names too.

StackTrace is the remaining gap. It is a property, it is written out by ToString, and the constructor never reads it back. I want it restored, but that has a visible consequence: a caller that hydrates a body and serializes the result again will now pass the trace along. The exception middleware in the admin API only fills that field when error details are switched on, so the sending side already decides whether a trace is in the body. Whether any caller forwards a hydrated object straight to an end user still has to be checked.

For the lookup I prefer ordered lists of names and one small helper that returns the first non-null value as text. Extending the else-if chain would mean a null check in every branch, and a second and third chain for the status and the trace. With lists, the precedence is data that can be read at a glance, and all three properties follow the same rule.

A case-insensitive dictionary looks shorter, but I reject it. A body may hold both Message and message, and today the first spelling wins; folding case would make the outcome depend on how the two entries collide. It would also let a camel-case reasonPhrase overtake message, where today message is used because the other name is unknown. So the four existing names stay at the front in their present order, and statusMessage, reasonPhrase, detail and title come after them. A body that hydrates now therefore keeps its message. I put detail ahead of title because it describes the particular occurrence, while the title is usually generic.

The status needs more care, because status is a word that services use loosely. A body like {"status":"error","message":"Quota reached"} must not fail merely because I now look at that key. Using TryParse instead of Parse settles it: the message is Quota reached and the status stays 0, as it is today for that body. The same applies to a StatusCode that is not an integer, which currently raises an exception. Zero then means that no usable status was given, and I state that in the comment. Numbers and numeric strings still go through their text form, so 404 and "404" both give 404.

For text that is not a JSON object I put the whole text in Message. Leaving everything empty would avoid the exception but still throw away the only evidence, and inventing a fixed phrase would be worse. I catch JsonException only, since it covers both malformed JSON and valid JSON of the wrong shape, and I let the null dictionary from an empty body take the same path. An empty body then gives an empty message and status 0. An HTML error page ends up whole in the message, which is long but honest.

Three behaviours I leave alone on purpose. A null argument still raises the ArgumentNullException from the deserializer, because that is a mistake by the caller and not a body some service sent. A JSON object with none of the known names still gives a null message; copying the raw object there would change a result that callers can already obtain and may test for. An empty string under a known name also still counts as a value, so {"Message":"","detail":"x"} keeps its empty message.

The public surface does not move: the same constructors and the same three properties remain. The name lists are private static fields, which the serializer ignores, so the JSON that ToString writes keeps its shape. The one compatibility question is whether some caller catches the JSON exception and builds its own fallback. Such a handler would simply stop being reached, and the raw text would be in Message, but it is probably worth a look at the call sites.

The tests should pin a round trip through ToString, once with all three properties set and once with a null message. They should also cover Bad Gateway, an empty string and [1] as non-object bodies, the camel-case and problem spellings, and a textual status beside a usable message. Finally, one case with reasonPhrase and message together should give the message, and one with StatusMessage and Message together should give the former, so the existing precedence cannot drift.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    /// Error payload serialized to JSON by ToString.
+    /// Error payload serialized to JSON by ToString, and read back from an error body
+    /// by the constructor that takes a string.
     /// </summary>
     public class cclErrorDetails
     {
@@ -69,9 +70,38 @@
         public String Message { get; set; }
         public String StackTrace { get; set; }
 
+        /// <summary>
+        /// Accepted names of each field in an error body, by order of precedence.
+        /// </summary>
+        private static readonly String[] StatusCodeKeys = { "StatusCode", "statusCode", "status" };
+        private static readonly String[] MessageKeys =
+        {
+            "StatusMessage", "ReasonPhrase", "Message", "message",
+            "statusMessage", "reasonPhrase", "detail", "title"
+        };
+        private static readonly String[] StackTraceKeys = { "StackTrace", "stackTrace" };
+
         public override String ToString()
         {
             return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Returns the text of the first key that holds a value, or null when there is none.
+        /// </summary>
+        /// <param name="errorFields">This parameter is the content of the error body.</param>
+        /// <param name="keys">This parameter is the accepted names, by order of precedence.</param>
+        private static String ReadField(Dictionary<String, Object> errorFields, String[] keys)
+        {
+            foreach (String key in keys)
+            {
+                // A key that is present with a null value counts as absent.
+                if (errorFields.TryGetValue(key, out Object value) && value != null)
+                {
+                    return value.ToString();
+                }
+            }
+            return null;
         }
 
         public cclErrorDetails()
@@ -79,35 +109,33 @@
         }
 
         /// <summary>
-        /// Hydrates cclErrorDetails using deserialized string.
+        /// Hydrates cclErrorDetails using deserialized string. A text that is not a JSON
+        /// object is kept whole as the message.
         /// </summary>
-        /// <param name="_rawExceptionString"></param>
+        /// <param name="_rawExceptionString">This parameter is the error body, which must not be null.</param>
         public cclErrorDetails(String _rawExceptionString)
         {
-            // Reads the first key that exists among StatusMessage, ReasonPhrase, Message and
-            // message, in that order. Throws when the text is not a JSON object.
-            Dictionary<String, Object> errorFields = JsonConvert.DeserializeObject<Dictionary<String, Object>>(_rawExceptionString);
-            if (errorFields.ContainsKey("StatusCode"))
+            Dictionary<String, Object> errorFields = null;
+            try
             {
-                // Throws when StatusCode is present but not an integer.
-                this.StatusCode = Int32.Parse(errorFields["StatusCode"].ToString());
+                errorFields = JsonConvert.DeserializeObject<Dictionary<String, Object>>(_rawExceptionString);
             }
-            if (errorFields.ContainsKey("StatusMessage"))
+            catch (JsonException)
             {
-                this.Message = errorFields["StatusMessage"].ToString();
+                // Not a JSON object: handled below, together with an empty body.
             }
-            else if (errorFields.ContainsKey("ReasonPhrase"))
+
+            if (errorFields == null)
             {
-                this.Message = errorFields["ReasonPhrase"].ToString();
+                this.Message = _rawExceptionString;
+                return;
             }
-            else if (errorFields.ContainsKey("Message"))
-            {
-                this.Message = errorFields["Message"].ToString();
-            }
-            else if (errorFields.ContainsKey("message"))
-            {
-                this.Message = errorFields["message"].ToString();
-            }
+
+            // StatusCode is 0 when the status is absent or not an integer.
+            Int32.TryParse(ReadField(errorFields, StatusCodeKeys), out Int32 statusCode);
+            this.StatusCode = statusCode;
+            this.Message = ReadField(errorFields, MessageKeys);
+            this.StackTrace = ReadField(errorFields, StackTraceKeys);
         }
     }
 
